Several checks in the ticket and triangulation tests squash a number of separate facts into one yes or no. When one fails, it only reports that true was expected, without saying whether the button, the ticket object, the sound, the trigger or the occupied flag was at fault. The check that one triangulation spot survives the randomiser also doesn't say which spots were left or under which seed. Make these failures state what was actually found, so a broken restore can be diagnosed from the test output alone. Everything checked today must still be checked as strictly.

The ticket tests lean on Shown, which joins five conditions with && and returns one bool: the trigger is off, Button1 is hidden, Button2 and Ticket are active, and TicketInsertSfx is playing. The test wraps that in Assert.True twice, once after the press and once after the reload. Whatever goes wrong, the failure carries the same information, a false where true was expected. The cause is the shape of the helper: by the time the assertion runs, the detail has already been thrown away.

The triangulation test has the same problem in a smaller form. It asserts placed.IsOccupied together with a disabled trigger, then the opposite pair for open, then that gone equals null. The first two don't say which half failed, and because the three assertions run in sequence, a failure in the first hides the other two spots. Those three states are the whole point of that reload, so seeing them side by side is worth more than seeing the first mismatch.

For the ticket I turn the bool into a list of the parts that differ, and assert that the list is empty. I could instead write five assertions at each call, but then the first mismatch would still hide the rest, and the two calls would need to repeat them. Comparing a tuple of five bools would show everything, yet the reader would have to count positions to know which false belongs to Button2. A named entry per mismatch needs no decoding. The comment beside the two SetActive calls mentions the old helper by name, so it has to follow the new one.

Take a reload in which everything is restored except the Ticket object, which stays inactive. Today Shown evaluates to false at t.Ticket.activeSelf and the assertion reports only that. With the list, the same slot yields one entry, "Ticket is not active", and the failure contains it. If the sound is silent as well, today's result is identical, while the list holds a second entry, "TicketInsertSfx is not playing". A correctly restored slot gives true today and an empty list afterwards, so the pass condition is the same five facts.

For the spots I describe each one as a short string and compare all three in one tuple, which is already how this file asserts on related values. The expected values are "occupied, locked" for placed, "free, usable" for open and "gone" for the third. Suppose the first spot comes back occupied but its trigger is still interactable: today that is a bare false, and afterwards the actual value reads "occupied, usable", with the other two spots next to it. The description tests the spot against null before reading anything else, so a spot that has wrongly disappeared is reported as gone rather than having its trigger read.

That null test matters for strictness. The present check is gone == null on a TriangulationSpot, and the helper takes the same static type and uses the same comparison, so a destroyed object should be recognised the same way. Each expected string also fixes both flags at once: "occupied, locked" can only come from an occupied spot with a disabled trigger, which is exactly the old conjunction.

In the randomiser test, Kept asserts that a single spot is non-null and then searches for it again to return its index. I collect the surviving indices first, require exactly one, and return it. If spots 1 and 4 both survive, the message names 1 and 4 along with the saved seed and the number of spots, and if none survive the brackets are empty. The seed belongs there because the test goes on to check the choice against it. I write the message out myself instead of relying on how the assertion library formats a collection of spots, whose default text would probably say little about position.

No new test case is needed, since the existing ones are what becomes more talkative. What has to hold is that each still fails for every state it rejects now. The one small difference is that the ticket helper reads all five parts even after finding a mismatch, which is harmless as they are plain state reads on objects the slot already holds.

@@ -536,7 +536,7 @@
         (t.TicketID, t.IsMachine, t.OffDelay1, t.OffDelay2) = (id, machine, 4f, 6f);
         (t.InteractTrigger, t.TvTrigger) = (Trigger(t.InsertTicket), Trigger(t.TurnTvOn));
         (t.Button2, t.Ticket) = (new GameObject("Button2"), new GameObject("Ticket"));
-        // Both objects start inactive, so Shown can tell when an insert turns them on.
+        // Both objects start inactive, so NotShown can tell when an insert turns them on.
         t.Button2.SetActive(false);
         t.Ticket.SetActive(false);
         Parts(t);
@@ -544,9 +544,19 @@
 
     /// <summary>
     /// An inserted ticket means the trigger is off, Button1 is hidden, Button2 and the ticket are
-    /// shown and the insert sound is playing.
-    /// </summary>
-    static bool Shown(TicketInsertTool t) => !t.InteractTrigger.interactable && !t.Button1.activeSelf && t.Button2.activeSelf && t.Ticket.activeSelf && t.TicketInsertSfx.isPlaying;
+    /// shown and the insert sound is playing. Returns one entry for each part that differs from
+    /// that, so a failed Assert.Empty names every part at fault.
+    /// </summary>
+    static List<string> NotShown(TicketInsertTool t)
+    {
+        var wrong = new List<string>();
+        if (t.InteractTrigger.interactable) wrong.Add("InteractTrigger is still interactable");
+        if (t.Button1.activeSelf) wrong.Add("Button1 is still active");
+        if (!t.Button2.activeSelf) wrong.Add("Button2 is not active");
+        if (!t.Ticket.activeSelf) wrong.Add("Ticket is not active");
+        if (!t.TicketInsertSfx.isPlaying) wrong.Add("TicketInsertSfx is not playing");
+        return wrong;
+    }
 
     [Fact]
     public void InsertedTicketIsShownAgainOnLaterLoads()
@@ -555,9 +565,9 @@
         var slot = Slot(2);
         // After the reload, slot 2 shows as inserted without a press, while slot 3 is still open.
         Press(slot.InteractTrigger);
-        Assert.True(Shown(slot));
-        SaveAndLoad();
-        Assert.True(Shown(Slot(2)));
+        Assert.Empty(NotShown(slot));
+        SaveAndLoad();
+        Assert.Empty(NotShown(Slot(2)));
         Assert.True(Slot(3).InteractTrigger.interactable);
     }
 
@@ -605,6 +615,13 @@
         Parts(s).MoonToTriangulate = (TriangulateMoon)moon;
     });
 
+    /// <summary>
+    /// Describes a spot in words, so a failed comparison shows its whole state. A spot that compares
+    /// equal to null is "gone", and nothing else is read from it.
+    /// </summary>
+    static string SpotState(TriangulationSpot s) =>
+        s == null ? "gone" : (s.IsOccupied ? "occupied" : "free") + (s.Trigger.interactable ? ", usable" : ", locked");
+
     [Fact]
     public void PlacingTheDeviceRecordsTheMoonAndTipsTheNextOnes()
     {
@@ -626,9 +643,8 @@
         // moon 4, which is not in the list, compares equal to null.
         var (placed, open, gone) = (Spot(0), Spot(9), Spot(4));
         Engine.Run(0.6f);
-        Assert.True(placed.IsOccupied && !placed.Trigger.interactable);
-        Assert.True(open.Trigger.interactable && !open.IsOccupied);
-        Assert.True(gone == null);
+        // Compared together, so a failure shows the state of all three spots.
+        Assert.Equal(("occupied, locked", "free, usable", "gone"), (SpotState(placed), SpotState(open), SpotState(gone)));
         Engine.Run(9.1f);
         // A spot that was already placed logs no new tip.
         Assert.Null(placed.Logger.LastTip);
@@ -668,8 +684,11 @@
             var spots = Enumerable.Range(0, 8).Select(_ => Spot(0)).ToList();
             Spawn<TriangulationSpotRandomiser>(r => r.TriangulationSpots = spots);
             Engine.Frames(2);
-            Assert.Single(spots, s => s != null);
-            return spots.FindIndex(s => s != null);
+            // The message lists the surviving indices and the seed that the choice follows.
+            var left = Enumerable.Range(0, spots.Count).Where(i => spots[i] != null).ToList();
+            Assert.True(left.Count == 1,
+                $"Expected one spot of {spots.Count} to be kept with seed {Save.GetTriangulationSpotSeed()}, but found [{string.Join(", ", left)}]");
+            return left[0];
         }
         int first = Kept();
         // The kept index equals Next(0, 8) from System.Random seeded with the saved seed. Checking
